The infinite battery list only accepts exact item names. Anyone who wants every battery-powered item to stay charged has to type out each name, and must update the list whenever a modded item with a battery turns up. There is also no way to say "everything except this one". The setting should accept a lone `*` meaning every battery-powered item, and `!Name` entries that keep a named item draining normally even when `*` is present. Plain lists such as `Flashlight, Walkie-talkie` must keep working exactly as they do now.

Today `Names()` splits the config string on commas, trims each part and puts every non-empty part into an ordinal `HashSet<string>`. It caches that set against the exact config string it was built from. `KeepCharged` runs as a postfix on `GrabbableObject.Update`. It returns early for items without a battery and for batteries that are already full and not empty. Otherwise it refills the battery if the trimmed `itemName` is in the set and the item's properties say `requiresBattery`. Membership is the only rule, so the list can only name items one by one.

The gap is plain from the parsing. A config of `*` produces the set {"*"}, which matches no real item, so nothing is charged. A config of `*, !B` produces {"*", "!B"}, and again nothing matches. To cover everything, a user has to list every battery item by name, including items from other mods. Those names are not known in advance and can change between versions.

I want the config string itself to carry two new kinds of entry. A trimmed entry equal to `*` sets a flag that covers every battery item. An entry starting with `!` adds the rest of the entry, trimmed, to a separate exclusion set. The other option is a second setting for "all items". That would mean defining a new config entry in the settings class, which lives elsewhere and which I don't want to touch for this. Keeping it all in one string also means existing configs parse exactly as before, as long as they contain no `*` entry and no entry that starts with `!`. No real item name plausibly looks like that.

Structurally, returning one `HashSet` from `Names()` no longer fits. The answer now depends on the include set, the exclude set and the flag together. I'm turning `Names()` into a `Refresh()` that rebuilds all three when the config string changes, using the same `_builtFrom` cache rule. I'm also adding `IsListed(string)`, which refreshes and then decides. Exclusion always wins: a name in `_excluded` is never charged, whether it matches through `*` or is also listed by name. Otherwise the item counts if `_allItems` is set or its name is in `_names`. Both helpers are private, so renaming `Names()` affects nothing outside. `KeepCharged` keeps its battery checks and its early return. Only its last condition changes to call `IsListed` with the same trimmed name, so the early return for full batteries still skips all parsing work.

Edge cases. A bare `!`, or `! ` with only spaces after it, previously ended up as the literal name "!". It should now be ignored rather than becoming an empty exclusion. `! B` trims to "B". Repeated `*` entries just set the flag again. Matching stays ordinal and case-sensitive, as the existing comment states. The `requiresBattery` check still applies under `*`, so the wildcard cannot reach items that do not use batteries. The fields are swapped one after another at the end of the rebuild. Everything runs on Unity's main thread in `Update`, so I don't expect a half-built state to be observed.

Examples. With config `*, !B`, the present code builds {"*", "!B"}: an item "A" with a drained battery is not refilled, and neither is "B". Under the new rules `_allItems` is true and `_excluded` is {"B"}, so "A" is refilled to 1 and "B" keeps draining. With config ` A, B ,,`, both versions give the names {"A", "B"}, no exclusions and no wildcard, so behaviour is identical.

Tests should pin down a few things. Plain lists behave as before. `*` charges an arbitrary battery item but not one with `requiresBattery` false. `!Name` overrides both `*` and an explicit listing of the same name. Bare `!` entries are ignored. Changing the config at runtime rebuilds the flag and the exclusions, not just the names. The class summary and the parsing comment also need to describe the new syntax, so the documented rules match the code.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Items whose battery should never run out: the charge of any battery-powered item named in the settings is kept full.
+    /// A "*" entry covers every battery-powered item, and a "!Name" entry keeps that item draining normally.
     /// </summary>
     [HarmonyPatch]
     internal static class InfiniteBatteryItems
@@ -16,30 +17,58 @@
         // The config string is parsed lazily and only re-parsed when it changes, instead of on every grabbable every frame.
         private static string _builtFrom;
         private static HashSet<string> _names = new(StringComparer.Ordinal);
+        private static HashSet<string> _excluded = new(StringComparer.Ordinal);
+        private static bool _allItems;
 
         /// <summary>
         /// _builtFrom starts null and config is never null, so the first call always builds the
-        /// set.
+        /// sets.
         /// </summary>
-        private static HashSet<string> Names()
+        private static void Refresh()
         {
             string config = BiasedFeatures.Settings.InfiniteBatteryItems.Value ?? "";
             if (config == _builtFrom)
-                return _names;
+                return;
 
             HashSet<string> set = new(StringComparer.Ordinal);
+            HashSet<string> excluded = new(StringComparer.Ordinal);
+            bool all = false;
             // Entries are comma-separated, trimmed and case-sensitive: " A, B ,," gives {"A",
-            // "B"}.
+            // "B"}. A lone "*" covers every battery-powered item and "!Name" keeps that item out
+            // even when "*" is present, so "*, !B" charges everything but B.
             foreach (string part in config.Split(Separator, StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = part.Trim();
-                if (name.Length > 0)
+                if (name.Length == 0)
+                    continue;
+
+                if (name == "*")
+                    all = true;
+                else if (name[0] == '!')
+                {
+                    string skipped = name.Substring(1).Trim();
+                    if (skipped.Length > 0)
+                        excluded.Add(skipped);
+                }
+                else
                     set.Add(name);
             }
 
             _names = set;
+            _excluded = excluded;
+            _allItems = all;
             _builtFrom = config;
-            return set;
+        }
+
+        /// <summary>
+        /// Exclusions win over both "*" and an explicit listing of the same name.
+        /// </summary>
+        private static bool IsListed(string itemName)
+        {
+            Refresh();
+            if (_excluded.Contains(itemName))
+                return false;
+            return _allItems || _names.Contains(itemName);
         }
 
         [HarmonyPatch(typeof(GrabbableObject), nameof(GrabbableObject.Update))]
@@ -54,7 +83,7 @@
             Item properties = __instance.itemProperties;
             // The item name is trimmed too, so stray spaces on either side still match.
             if (properties == null || !properties.requiresBattery || properties.itemName == null
-                || !Names().Contains(properties.itemName.Trim()))
+                || !IsListed(properties.itemName.Trim()))
                 return;
 
             battery.charge = 1f;
